With inverted control on and a scroll view attached, turning a horizontal drag into a vertical one makes the character jerk left and right while it slows down. The leftover spin should fade out in the direction it already had, so the presentation stays smooth.

While the pointer is held, the code either derives a fresh speed from the drag or, when the drag is mostly vertical and a scroll view is attached, eases the existing speed towards zero. After both cases, InvertControl multiplies speed by -1. That is right for a value just computed from delta, but wrong for the eased one: speed persists between frames and already carries the inversion from the frame that produced it. Each vertical frame therefore flips the sign again.

Take a width of 500 and InvertControl on. A delta of (50, 0) gives 0.1, inverted to -0.1. A following delta of (0, 20) fails the horizontal check, since 0 is less than 16. Suppose the easing brings -0.1 to -0.09: the present code then stores 0.09, and if the next step eases that to 0.08 it stores -0.08. The character swings back and forth as it slows. With the inversion applied only where the speed is computed, the same frames give -0.1, -0.09 and -0.08.

The inversion belongs to the mapping from pointer movement to rotation, so I put it there. The two branches that compute a drag speed repeat the same three statements, so one small helper can serve both and the trailing inversion can go. I could instead skip the inversion with a flag in the vertical case, but that leaves the sign handling apart from the calculation it belongs to, and the next branch that reuses speed could make the same mistake. A short comment at the easing step records why it must not invert.

Fresh drag speeds keep their magnitude and sign with InvertControl on or off, and without a scroll view the result is the same as today. PersonalizationRotationScrollAbsorbingArea derives from this class, and the public fields it inherits do not change. A test should pin that a horizontal drag followed by several vertical frames keeps one sign while the speed shrinks, for both settings of InvertControl, and that a plain horizontal drag still turns the same way as before.

@@ -110,9 +110,7 @@
                 {
                     if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y) * 0.8f)
                     {
-                        speed = Mathf.Clamp(delta.magnitude / width, 0, 1);
-                        direction = Mathf.Sign(delta.x);
-                        speed *= direction;
+                        speed = GetDragSpeed(delta);
 
                         if (restoreCoroutine != null)
                         {
@@ -123,20 +121,14 @@
                     }
                     else
                     {
+                        // La velocidad conservada ya incluye la inversión del control, no debe invertirse de nuevo.
                         speed = RMath.EasedLerp(speed, 0, Time.deltaTime * 8.0f, EasingType.SinInOut);
                         RestoreScroll(0);
                     }
                 }
                 else
                 {
-                    speed = Mathf.Clamp(delta.magnitude / width, 0, 1);
-                    direction = Mathf.Sign(delta.x);
-                    speed *= direction;
-                }
-
-                if (InvertControl)
-                {
-                    speed = -1 * speed;
+                    speed = GetDragSpeed(delta);
                 }
 
                 oldPos = Input.mousePosition;
@@ -154,6 +146,16 @@
             CharacterCustomization.Instance.CurrentModel.Instance.transform.Find("CustomizationModel").Rotate(Vector3.up, RotationSpeed * speed * 360.0f * Time.deltaTime);
         }
     }
+
+	/// <summary>
+	/// Calcula la velocidad de rotación con signo que corresponde a un arrastre, aplicando la inversión del control.
+	/// </summary>
+	/// <param name="delta">Desplazamiento del puntero desde la última posición.</param>
+	private float GetDragSpeed(Vector3 delta)
+    {
+		direction = InvertControl ? -Mathf.Sign(delta.x) : Mathf.Sign(delta.x);
+		return Mathf.Clamp(delta.magnitude / width, 0, 1) * direction;
+	}
 
 	/// <summary>
 	/// Restaura el scroll tras determinado tiempo.
